A new AASHTO headloss table always opens with all 30 default columns, and nine of them only describe the pipe behind the bend and expansion losses: controlling pipe, angle, flow, velocity and velocity head. Someone who mainly wants the coefficients and losses has to strip those columns from every new table by hand. Let the code that owns the table manager choose a shorter default layout without the pipe detail. The omitted fields must stay available to add back. Unless that choice is made, new tables must look exactly as today, and tables already in the list must not change.

The manager installs a fixed set of columns whenever a new table is initialized. The comment above the defaults puts it at 30 fields, in the same order as the element's type 0 list, and each is added unconditionally with a width of 15. Nothing on the class influences that choice: the constructor takes only the domain data set and the cache, so whoever owns the manager gets the widest layout every time.

The columns that look optional to me fall into two runs. For the bend loss they are the controlling pipe, pipe angle, conduit flow, pipe velocity and velocity head. For the expansion loss they are the controlling pipe, flow, velocity and velocity head. They help when checking how a loss was derived, but they are noise when the table is read for its coefficients and losses. That makes nine columns, so the shorter layout has 21.

I keep the coefficients in both layouts. A coefficient says how severe a loss is without needing the pipe it came from, and the coefficient line directly follows each of the two runs, so each condition can close just before it. Dropping the coefficients as well would also mean treating the contraction group specially for its single input, and the result would be harder to describe than "no pipe detail".

The choice becomes a boolean property on the manager, OmitLossPipeColumns, false by default. A constructor overload would also work, but it would fix the layout for the manager's whole life. The value matters only at the moment a table is initialized, so a property lets the owner switch it between one new table and the next. StormSewerProductProject creates its manager with the two existing constructor arguments, and that call still compiles and still gets the full layout.

The class already has something that resembles an option, the headloss table type, which is passed to the element as 0. I leave it alone. According to the comments it decides which fields the element offers, and I want those nine fields to remain on offer so that a user can add them back. Passing another type would probably shrink the available list too, and it would break the stated agreement between that list and the defaults. The new property therefore affects only which columns are installed at the start.

Take a new table with the property left at false. The bend run adds its controlling pipe, angle, flow, velocity and velocity head and then moves on to the bend coefficient, exactly as it does now, and the table ends up with 30 columns whose widths sum to 450. With the property set to true, the present lines have no counterpart. Under the new ones the bend coefficient is the first bend column, and the expansion coefficient comes straight after the bend loss. The total is 21 columns, with widths summing to 315.

Order is the main thing to protect. I wrap each run in its own condition where it stands, instead of building a second, shorter list elsewhere. The columns that remain keep their relative order in both layouts, and there is still one sequence to keep in step with the element's list. A separate list would be a third copy of the same field names, and it would drift the first time someone added a result. The skipped fields are not looked up at all in the short layout, which is harmless because their only use at this point is to become columns.

Tables that already exist are not touched, because the property is read only while a new element is being initialized. Changing it later does not rearrange a table created earlier. The choice itself is not stored with the table or anywhere else. What gets saved is probably just the resulting set of selected columns, the same as for any layout a user has edited, so I see no reason for the stored format to be affected.

Several comments need to follow. The header promises 30 default columns, which is true only while the property is false. The summary on NewElement says a new table gets the full 30-field list, which now has to speak of the fields being available and not of the columns shown. The remark about keeping the two lists in step should say that nine of the fields may be left uninstalled while staying in the element's list, so that nobody later "fixes" the mismatch.

A test should create one table with the property untouched and check all 30 columns in their present order. It should then set the property, create another, and check that exactly the nine pipe columns are missing, that both coefficients are present, and that the rest keep their order. It should also confirm that the first table still has its 30 columns afterwards, and that the second still offers the missing nine among its available fields. That last check depends on the element class, so it is worth running against the real one.

@@ -2,7 +2,8 @@
  * Creates and restores AASHTO headloss flex tables in the element list. NewElement adds a table
  * row and a definition row to the FlexTableManagerCache and wraps them in a
  * HeadlossAASHTOFlexTableManagerElement. InitializeNewElement, given that element's position,
- * names it and installs 30 default columns. NewElementListManagerElement rebuilds an element from
+ * names it and installs 30 default columns, or 21 when OmitLossPipeColumns is set.
+ * NewElementListManagerElement rebuilds an element from
  * an existing cache row and copies the stored DomainElementTypeID into it. Both creation paths
  * pass headloss table type 0, so every element made here offers the full column list.
  */
@@ -23,8 +24,17 @@
 			: base(domainDataSet, flexTableManagerCache, false, true, new System.Version(0, 0, 0, 0)) { }
 
 		/// <summary>
+		/// When true, new tables start without the columns that describe the pipe behind the bend
+		/// and expansion losses (controlling pipe, angle, flow, velocity and velocity head). The
+		/// loss coefficients and losses are always installed. The default is false, which installs
+		/// every column. The value is read when a new table is initialized, so tables that already
+		/// exist keep their columns.
+		/// </summary>
+		public bool OmitLossPipeColumns { get; set; }
+
+		/// <summary>
 		/// Headloss table type 0 and no parent element are passed to the element, so a new table
-		/// gets the full 30-field column list.
+		/// has all 30 fields available, whichever of them are installed as columns.
 		/// </summary>
 		protected override IElementListManagerElement NewElement()
 		{
@@ -52,7 +62,8 @@
 
 				// The defaults below are the same 30 fields, in the same order, as the type 0 list
 				// in HeadlossAASHTOFlexTableManagerElement.GetAvailableFields. Keep the two lists
-				// in step when changing either.
+				// in step when changing either. With OmitLossPipeColumns set, nine of them are not
+				// installed as columns but stay in that list.
 				FlexTableColumnDefinitionCollection flexColumnDefinitionCollection = new FlexTableColumnDefinitionCollection(1);
 				IField fieldToAdd = null;
 
@@ -92,19 +103,23 @@
 				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ContractionLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
 				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
 
-				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossControllingPipe", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
-				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
-
-				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossPipeAngle", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
-				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
-
-				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossConduitFlow", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
-				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
-				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossPipeVelocity", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
-				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
-
-				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossPipeVelocityHead", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
-				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+				if (!OmitLossPipeColumns)
+				{
+					fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossControllingPipe", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
+					flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+
+					fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossPipeAngle", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
+					flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+
+					fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossConduitFlow", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
+					flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+
+					fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossPipeVelocity", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
+					flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+
+					fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossPipeVelocityHead", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
+					flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+				}
 
 				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossCoefficient", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
 				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
@@ -112,17 +127,20 @@
 				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
 				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
 
-				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossControllingPipe", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
-				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
-
-				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossPipeFlow", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
-				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
-
-				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossPipeVelocity", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
-				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
-
-				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossPipeVelocityHead", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
-				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+				if (!OmitLossPipeColumns)
+				{
+					fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossControllingPipe", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
+					flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+
+					fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossPipeFlow", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
+					flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+
+					fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossPipeVelocity", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
+					flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+
+					fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossPipeVelocityHead", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
+					flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
+				}
 
 				fieldToAdd = DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossCoefficient", "IxsalioProductEngine", "GVFAashtoHeadlossResults");
 				flexColumnDefinitionCollection.Add(new FlexTableColumnDefinition(fieldToAdd, 15, fieldToAdd.Label));
